The rows of the project-information table are written twice, in two long branches that differ only in the text of the first cell. Anyone who changes a column has to make the same change in both places. If one is missed, two kinds of row in the same table come out differently, with nothing to flag it. The layout of a row should be stated once and used for every shown item. The generated report must stay exactly as it is: the same items shown, the same cells, order, alignment and first-column texts, and no change for callers.

The loop in WriteCsxm1 does two jobs at once. It decides whether an element belongs in the table, by comparing its isShow attribute with "true" and then with the text from StringTable.VG969pDU4y(135838), and it also spells out every cell of the row. Because the second job sits inside each branch of the first, the whole row is written out twice.

Comparing the two branches call by call, I find one difference: the first cell takes StringTable.VG969pDU4y(2400) in one and StringTable.VG969pDU4y(135852) in the other. The other five cells read the same attributes, go through the same ConvertFl and ConvertJE calls, use the same left and right alignment and pass the same 1, 1 arguments. Even the CaType test that picks between ProjectNameValue and NameValue is repeated in full.

That matters more here than ordinary repetition would, because the table is filled purely by sequence. The AddToCell2 calls name no table and no column, so a cell's place depends only on how many cells come before it. If someone adds a column and updates only one branch, the rows from the other branch are one cell short and everything after them probably slides sideways. The result still compiles and may only show up when somebody reads the printed page.

So I want one private method, WriteItemRow, that writes a complete row, with the first-cell text passed in as the only thing that varies. The loop keeps the decision about isShow and calls the method from each branch. I place it directly after the method that builds the header, since the headings and the cells have to agree in number and order and are easiest to check side by side.

Another shape would be to work out the first-cell text ahead of time, leave it null for elements that are not shown, and write the row once when it is not null. That removes one more call, but it makes null mean "skip", and it would silently drop a row if the string lookup ever returned null. Keeping the two comparisons as they stand and calling the method from each avoids giving the text a second meaning. I also leave the StringTable keys untouched, because which text belongs to which kind of row is not in question.

The CaType choice becomes a choice of attribute name rather than two nearly equal cell calls. Take a root with CaType "1" and an item with isShow "true", CodeValue "A-1", NameValue "Fence" and ProjectNameValue "Site fence". The present lines write the text for key 2400, then "A-1", then "Site fence", then the two converted values and the remark. The new lines pass the same text into WriteItemRow, pick "ProjectNameValue" as the attribute to read, and write those same six cells in that order.

With CaType "2", or with the attribute absent, the comparison with "1" fails in both versions and the third cell is "Fence". If the same item instead has an isShow equal to the text for key 135838, only the first cell changes, to the text for key 135852, again in both versions. An isShow that matches neither comparison calls nothing that adds a cell, now or afterwards.

One edge needs care: the root element. Today it is fetched before the loop, but its CaType is read only inside a branch, so a document without /data/root gets through as long as no item is shown and fails with a null reference at the first shown one. Resolving the attribute name once before the loop looks tidier, but it would make the empty case fail too. I therefore pass the root element to WriteItemRow and read CaType there, after the CodeValue cell, which keeps both the condition and the moment of failure.

The concatenations with an empty string can go from the cell calls. XmlElement.GetAttribute returns an empty string for a missing attribute and never null, so appending "" changes nothing. The useful part of that observation, that a missing attribute still yields a value and hence a cell, stays as a comment in the new method, because the six-cell rule depends on it.

With the branches this short, the hand-kept counter stops earning its place. It starts at 0, is tested against xmlNodeList.Count and goes up at the end of every pass, and a comment has to explain that skipped elements still advance it. A for statement with the same start, test and step says this by itself, visits the same elements in the same order, and lets the comment go.

The column count gets similar treatment. CreatePDFTable receives the literal 6 next to the widths array, and the two must agree. Passing widths.Length gives the same number today and leaves one figure fewer to keep in step when a column is added. I keep widths as a local array rather than sharing it across calls, since I would first have to check that CreatePDFTable never alters what it is given.

Two comments would otherwise become wrong or misleading. The opening description says the two branches fill the same five cells, which no longer describes the code, and it says CaType is read once, which is not so even now: the element is fetched once, but the attribute is read for every shown row. I reword that passage to say who decides what. The remark about /data/root having to exist moves along with the code that reads it.

A test should pin the output rather than the structure: one document holding an item of each shown kind and one item with some other isShow, run once with CaType "1" and once without it. It should check that each shown item yields six cells, that the two kinds differ only in the first, that the third follows CaType, and that the other item yields none. A second case with no shown items and no /data/root should still finish the table without an exception. The signature of WriteCsxm1 stays as it is and the new method is private, so nothing that calls into this class has to change.

@@ -2,9 +2,9 @@
  * Writes the project-information section: a title, a unit line taken from the cached unit name,
  * and a six-column table filled from the data/tAqcsxm_20sz elements of the cached XML document,
  * ending with a new page. Only elements whose isShow attribute matches one of two values produce
- * rows. The two branches fill the same five attribute-based cells and differ only in the
- * first-column text taken from StringTable. The root element's CaType is read once and chooses
- * which name attribute fills the third column for all rows.
+ * rows. The loop in WriteCsxm1 decides whether an element is shown and which StringTable text
+ * goes in its first column; WriteItemRow fills all six cells for both kinds of row. The root
+ * element's CaType chooses which name attribute fills the third column for all rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,7 +38,7 @@
 				2f,
 				2f
 			};
-			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(6, widths);
+			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(widths.Length, widths);
 			// The first row repeats as a header on each page, so the six header cells below are
 			// added right after the table is created and before any data rows.
 			pdfPTable.HeaderRows = 1;
@@ -49,6 +49,27 @@
 			pdfGenerate.AddToCell2("占单位工程造价%");
 			pdfGenerate.AddToCell2("备注");
 			return pdfPTable;
+		}
+		
+		// Writes one shown item as a complete table row. The cells follow the order of the headings
+		// in CreateHeaderTable, and there must be exactly as many of them, because cells are placed
+		// only by the order in which they are added.
+		private static void WriteItemRow(PDFGenerate pdfGenerate, XmlElement rootElement, XmlElement itemElement, string firstCellText)
+		{
+			pdfGenerate.AddToCell2(firstCellText);
+			// GetAttribute returns an empty string for a missing attribute, never null, so each
+			// call below still adds its cell and the row always has six.
+			pdfGenerate.AddToCell2_Left(itemElement.GetAttribute("CodeValue"), 1, 1);
+			// Only a CaType of exactly "1" selects the ProjectNameValue attribute; any other
+			// value, including a missing attribute, gives NameValue. /data/root must exist
+			// whenever any row is shown, because rootElement is read here for each such row.
+			string nameAttribute = (rootElement.GetAttribute("CaType") == "1") ? "ProjectNameValue" : "NameValue";
+			pdfGenerate.AddToCell2_Left(itemElement.GetAttribute(nameAttribute), 1, 1);
+			// The fourth cell formats SecondItemCode through ConvertFl and the fifth
+			// formats ConstructionCost through ConvertJE; both are right-aligned.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(itemElement.GetAttribute("SecondItemCode")), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("ConstructionCost")), 1, 1);
+			pdfGenerate.AddToCell2_Left(itemElement.GetAttribute("备注"), 1, 1);
 		}
 		
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -66,56 +87,19 @@
 			// before the loop.
 			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("/data/root");
 			XmlElement xmlElement = (XmlElement)xmlNode;
-			// The counter is incremented at the end of every pass whatever isShow holds, so
-			// skipped elements still advance the loop.
-			int i = 0;
-			while (i < xmlNodeList.Count)
+			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlElement xmlElement2 = (XmlElement)xmlNodeList[i];
 				// Rows with any other isShow value, including a missing attribute (read as an
 				// empty string), are left out of the table entirely.
 				if (xmlElement2.GetAttribute("isShow") == "true")
 				{
-					pdfGenerate.AddToCell2(StringTable.VG969pDU4y(2400));
-					// GetAttribute never returns null, so the + "" leaves the value unchanged;
-					// each shown row adds exactly six cells, matching the six columns.
-					pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("CodeValue") + "", 1, 1);
-					// Only a CaType of exactly "1" selects the ProjectNameValue attribute; any other
-					// value, including a missing attribute, gives NameValue.
-					if (xmlElement.GetAttribute("CaType") == "1")
-					{
-						pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("ProjectNameValue") + "", 1, 1);
-					}
-					else
-					{
-						pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("NameValue") + "", 1, 1);
-					}
-					// The fourth cell formats SecondItemCode through ConvertFl and the fifth
-					// formats ConstructionCost through ConvertJE; both are right-aligned.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement2.GetAttribute("SecondItemCode")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("ConstructionCost") + ""), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("备注") + "", 1, 1);
+					FirstSectionWriter.WriteItemRow(pdfGenerate, xmlElement, xmlElement2, StringTable.VG969pDU4y(2400));
 				}
 				else if (xmlElement2.GetAttribute("isShow") == StringTable.VG969pDU4y(135838))
 				{
-					pdfGenerate.AddToCell2(StringTable.VG969pDU4y(135852));
-					pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("CodeValue") + "", 1, 1);
-					// This is the same CaType check as in the first branch; /data/root must exist
-					// whenever any row is shown, because xmlElement is read here for each such
-					// row.
-					if (xmlElement.GetAttribute("CaType") == "1")
-					{
-						pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("ProjectNameValue") + "", 1, 1);
-					}
-					else
-					{
-						pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("NameValue") + "", 1, 1);
-					}
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement2.GetAttribute("SecondItemCode")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("ConstructionCost") + ""), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("备注") + "", 1, 1);
+					FirstSectionWriter.WriteItemRow(pdfGenerate, xmlElement, xmlElement2, StringTable.VG969pDU4y(135852));
 				}
-				i++;
 			}
 			pdfGenerate.AddInSection(newTable, chap);
 			pdfGenerate.NewSectionPage(chap);
